The loot tests mostly check the paths where something works: a kill that levels up, a chest or shop bought with enough juice, one crystal, single items. What should happen when nothing is meant to happen is barely covered. There is no shop purchase with too little juice, no use key pressed away from a chest, no kill below the next level and no second level-up. Inventory reset is never checked against the slots, stacked copies of an item are only checked for crit chance, and a drill without a kill is never checked. These paths should be covered, and the shop setup should be shared rather than copied.

The shop purchase test does two jobs in one loop. It checks every stand's category, price and sprite, and it also tracks the cheapest stand with `!cheapest || stand.GetItemPrice() < cheapest.GetItemPrice()`. It then moves the shop so that this stand lies 1.5 units right of the player. I want a second shop test that refuses a purchase. Copying that selection and the position arithmetic into it would give two places to keep in step. So I take both out into two helpers next to the other helpers near the top. `CheapestStand` walks the three children with the same bool conversion and the same rule that only a strictly lower price replaces the current stand, so a tie still keeps the earlier stand. `BringStandToPlayer` adds the same offset to the shop's position that the test adds now. The purchase test keeps its asserts loop unchanged and calls the two helpers after it. The stand it ends up buying is the same one as before.

I considered a single helper that finds the cheapest stand and moves the shop in one call. I keep them apart because each test needs the chosen stand afterwards, to read its price and, in the purchase test, its `_item`. A helper that returns the stand after moving the shop would hide a side effect behind a name that sounds like a lookup.

The new shop test follows the chest test that already covers too little juice. It calls `player.DecreaseJuice(95f)` right after `StartGame`, places the shop six units up, runs one step so the stands exist, and brings the cheapest stand to the player. Then it walks "30 D" and expects the overhead prompt `<color=#ff3030>Not enough Juice</color>\n(<color=magenta>` followed by the price and ` J</color>)`. That is the same format the chest refusal shows. The purchase test's own comment gives a common stand's price as 30. The starting juice is probably about 100, so 95 taken away leaves far less than any stand costs. After "1 E" and one more step, the juice must be unchanged to one decimal place, the inventory must still be empty, the shop must still have three children, and its sprite must not be `deactivatedSprite`. The last two are exactly what the successful purchase changes, so they are what a refusal must leave alone.

The chest gets a case the shop test layout already suggests: the use key pressed where no container is in reach. The chest is placed at (0, 6), and "1 E" is pressed without walking. The chest must survive, the juice must stay within one decimal place, and `TotalNbrOfItems` must stay 0. I do not read the overhead text here, because nothing has been approached and the canvas probably does not exist yet.

For experience, the only kill case now is a reward that levels up once. I add a kill worth 60. That is below the 100 the new test's comment gives for level 1, so the expected values are `PlayerLevel: 1` in the shown text, no `LEVEL UP` anywhere in what was collected, `xp` of 60 and a fill of 60 / 100 = 0.6. Health stays at the base 100 that the stat tests start from, and one kill is counted. Before this test, nothing in the file stops a kill from levelling up on any reward.

The second experience case runs `KillAMonster(150f)` twice. Using the per-level needs that its comment gives, the first kill leaves level 2 with 50. The second brings that to 200, and level 2's 111 takes it to level 3 with 89 left. The test asserts `PlayerLevel: 3`, an `xp` of 89 to three decimals and two kills. I do not assert the fill or the level-3 stats, because the new lines do not say what level 3 needs. `KillAMonster` places each monster two units right of the player, and the player does not move between the calls, so the helper's aim works for the second monster too.

The crystal case places two crystals on the walk, at 1 and 1.5 units. I cannot give a fixed text for the juice counter, because it drains every step. So I read `player.GetJuice()` before the walk and require the value afterwards to lie between before + 49 and before + 50. The single-crystal test shows the counter falling from 124.9 to 124.7 over the crystal's flight, one step and 30 more steps. That is about 0.2, so the window holds for two +25 pickups and catches a crystal that counts twice or not at all. Both box colliders must be off, and both crystals must be gone within 300 steps. The loop stops as soon as both are null, relying on Unity's overloaded equality for destroyed objects as the existing loop does.

The inventory test covers adding items but never what `ResetInventory` does to the panel. The new case adds two boots and one rounds, expects two slots, resets, runs a step so destroyed slot objects actually go, and expects no slots and a total of 0. Then it adds boots again. Output is cleared with `Take()` first, and after a show the text must not contain `InventorySlot(Clone)/Amount: 2`. There must be one slot holding the boots' sprite and a total of 1. This would catch a reset that clears the stats but leaves stale counts behind.

The stacking case takes the stats that are plainly additive from the existing numbers. The boots are "+0.5 speed" on a base of 3, so two copies make 4, and `_speed` must follow. Going by the file's numbers, the digging item takes power from 4 to 5, so two make 6. The health item adds 10, so two from full make 120 of 120 with a full bar. I leave out damage and crit damage. Their single-copy values could come from either an added or a multiplied bonus, and the test should not guess. Crit chance is already pinned by its own formula.

The digging boost now has one test, and that test mixes the boost with a second drill picked up mid-boost. I add the two simpler cases. A drill held without any kill leaves digging power at 4 after 30 steps. One drill and one kill read 8 during the boost and are back at 4 after 300 steps, so an ending boost removes exactly what it added with nothing else involved.

Some examples under the new lines: a kill of 60 gives level 1, `xp` 60 and fill 0.6. Two kills of 150 give level 3 and `xp` 89. Two crystals starting from a juice of J give a value in [J + 49, J + 50] after the walk.

The header comment names the helpers that tests share. I extend it to name the two shop helpers and say that the refusing paths are covered too, so that comment stays true.

No existing check is dropped or loosened. The purchase test makes the same asserts in the same order, and only its selection code has moved.

@@ -5,7 +5,10 @@
  * text back with Take after a "show" command. A bare Take() empties what has been collected so
  * far, so the next Take holds only the output of the steps under test. The helpers at the top read
  * what the asserts need: the player's inventory, one stat, the overhead prompt and the newest item
- * message. KillAMonster is shared by the experience and digging-boost tests.
+ * message. KillAMonster is shared by the experience and digging-boost tests, and CheapestStand with
+ * BringStandToPlayer by the shop tests that walk onto a stand. Besides the paths that succeed, the
+ * tests pin down the ones that must leave things as they are: too little juice, the use key away
+ * from a container, a kill below the next level, a drill without a kill and a reset inventory.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -72,6 +75,28 @@
         // The item name is the Text on the message's second child, and its colour shows the item's
         // rarity.
         return message.transform.GetChild(1).GetComponent<Text>().color;
+    }
+
+    // The stand with the lowest price. !cheapest uses UnityEngine.Object's bool conversion, so the
+    // first stand is always taken. After that, only a strictly lower price replaces it, and a tie
+    // keeps the earlier stand.
+    static ShopItem CheapestStand(ItemShop shop)
+    {
+        ShopItem cheapest = null;
+        for (int i = 0; i < 3; i++)
+        {
+            ShopItem stand = shop.transform.GetChild(i).GetComponent<ShopItem>();
+            if (!cheapest || stand.GetItemPrice() < cheapest.GetItemPrice())
+                cheapest = stand;
+        }
+        return cheapest;
+    }
+
+    // Moves the whole shop so that the given stand lies 1.5 units right of the player, where the
+    // walk of "30 D" ends.
+    void BringStandToPlayer(ItemShop shop, ShopItem stand)
+    {
+        shop.transform.position += player.transform.position + new Vector3(1.5f, 0f, 0f) - stand.transform.position;
     }
 
     [Fact]
@@ -139,6 +164,27 @@
     }
 
     [Fact]
+    public void C10_Crystal_TwoCrystalsOnTheWayEachAddTheirJuiceOnce()
+    {
+        StartGame();
+        // Both lie on the walk of "30 D": one a unit right of the player, the other 1.5 units.
+        Transform first = Place<Transform>(Prefabs.Crystal, 1f, 0f);
+        Transform second = Place<Transform>(Prefabs.Crystal, 1.5f, 0f);
+        float juice = player.GetJuice();
+        Run("30 D");
+        // Two times +25, less the drain of 30 steps, which is about 0.2.
+        Assert.InRange(player.GetJuice(), juice + 49f, juice + 50f);
+        Assert.False(first.GetComponent<BoxCollider>().enabled);
+        Assert.False(second.GetComponent<BoxCollider>().enabled);
+
+        // Both fly to the counter and go.
+        for (int i = 0; i < 300 && (first != null || second != null); i++)
+            Run("1");
+        Assert.True(first == null);
+        Assert.True(second == null);
+    }
+
+    [Fact]
     public void C12_Kill_FillsTheXpBarAndLevelsUpCarryingTheOverflow()
     {
         StartGame();
@@ -157,6 +203,37 @@
     }
 
     [Fact]
+    public void C12_Kill_BelowTheThresholdFillsTheBarWithoutALevelUp()
+    {
+        StartGame();
+        // 60 of the 100 that level 1 needs: the level stays, and so does the health stat.
+        KillAMonster(60f);
+        Run("1", "show");
+        string shown = Take();
+        Assert.Contains("/PlayerInfoCanvas/PlayerLevel: 1", shown);
+        Assert.DoesNotContain("LEVEL UP", shown);
+        Assert.Equal(60f, player.xp, 3);
+        Assert.Equal(0.6f, player.experienceImage.fillAmount, 4);
+        Assert.Equal(100f, Stat(InventoryManager.playerStats.health), 3);
+        Assert.Equal(1, player.TotalKills);
+    }
+
+    [Fact]
+    public void C12_Kill_TwoBigKillsLevelUpTwiceAndCarryTheOverflowAgain()
+    {
+        StartGame();
+        // 150 reaches level 2 with 50 left. Another 150 makes 200, of which level 2 takes 111,
+        // leaving 89 at level 3.
+        KillAMonster(150f);
+        Run("1");
+        KillAMonster(150f);
+        Run("1", "show");
+        Assert.Contains("/PlayerInfoCanvas/PlayerLevel: 3", Take());
+        Assert.Equal(89f, player.xp, 3);
+        Assert.Equal(2, player.TotalKills);
+    }
+
+    [Fact]
     public void C13_Chest_TheUseKeyWithEnoughJuiceBuysIt()
     {
         StartGame();
@@ -202,6 +279,20 @@
     }
 
     [Fact]
+    public void C13_Chest_TheUseKeyAwayFromTheChestBuysNothing()
+    {
+        StartGame();
+        // Six units up is out of the chest's reach, so E has nothing to unlock.
+        Transform chest = Place<Transform>(Prefabs.Chest, 0f, 6f);
+        Run("1");
+        float juice = player.GetJuice();
+        Run("1 E", "1");
+        Assert.True(chest != null);
+        Assert.Equal(juice, player.GetJuice(), 1);
+        Assert.Equal(0, inventory.TotalNbrOfItems);
+    }
+
+    [Fact]
     public void C14_Shop_BuyingFromAStandSpendsJuiceAddsTheItemAndClosesTheShop()
     {
         StartGame();
@@ -212,7 +303,6 @@
         InventoryItem.ItemCategory[] categories = { shop.category1, shop.category2, shop.category3 };
         // The stand price indexed by rarity: common 30, uncommon 50, rare 120.
         float[] prices = { 30f, 50f, 120f };
-        ShopItem cheapest = null;
         for (int i = 0; i < 3; i++)
         {
             ShopItem stand = shop.transform.GetChild(i).GetComponent<ShopItem>();
@@ -221,15 +311,11 @@
             Assert.Equal(prices[(int)offered.rarity], stand.GetItemPrice());
             // Each stand shows the sprite of the item it offers.
             Assert.Same(stand._item.GetComponent<SpriteRenderer>().sprite, stand.GetComponent<SpriteRenderer>().sprite);
-            // !cheapest uses UnityEngine.Object's bool conversion, so the first stand is always
-            // taken. After that, only a strictly lower price replaces it, and a tie keeps the
-            // earlier stand.
-            if (!cheapest || stand.GetItemPrice() < cheapest.GetItemPrice())
-                cheapest = stand;
         }
 
         // The shop moved so that its cheapest stand lies 1.5 units right of the player, then walked onto.
-        shop.transform.position += player.transform.position + new Vector3(1.5f, 0f, 0f) - cheapest.transform.position;
+        ShopItem cheapest = CheapestStand(shop);
+        BringStandToPlayer(shop, cheapest);
         Take();
         Run("30 D", "show");
         float price = cheapest.GetItemPrice();
@@ -259,6 +345,31 @@
         Run("1");
         foreach (ItemShop shop in shops)
             Assert.Equal(3, new HashSet<InventoryItem.ItemCategory> { shop.category1, shop.category2, shop.category3 }.Count);
+    }
+
+    [Fact]
+    public void C14_Shop_WithoutEnoughJuiceSaysSoAndTheUseKeyBuysNothing()
+    {
+        StartGame();
+        // Removing 95 juice first leaves less than even a common stand's 30.
+        player.DecreaseJuice(95f);
+        ItemShop shop = Place<ItemShop>(Prefabs.Shop, 0f, 6f);
+        Run("1");
+        ShopItem cheapest = CheapestStand(shop);
+        BringStandToPlayer(shop, cheapest);
+        Take();
+        Run("30 D", "show");
+        float price = cheapest.GetItemPrice();
+        Assert.Contains("/OverHeadTextCanvas(Clone)/Text: <color=#ff3030>Not enough Juice</color>\\n(<color=magenta>" + price + " J</color>)", Take());
+        float juice = player.GetJuice();
+
+        // E leaves the juice, the empty inventory, all three stands and the shop's sprite as they
+        // are.
+        Run("1 E", "1");
+        Assert.Equal(juice, player.GetJuice(), 1);
+        Assert.Equal(0, inventory.TotalNbrOfItems);
+        Assert.Equal(3, shop.transform.childCount);
+        Assert.NotSame(shop.deactivatedSprite, shop.GetComponent<SpriteRenderer>().sprite);
     }
 
     [Fact]
@@ -295,6 +406,33 @@
     }
 
     [Fact]
+    public void C15_Inventory_ResetEmptiesTheSlotsAndStartsTheCountsAgain()
+    {
+        StartGame();
+        GameObject boots = Prefabs.AllItems[0], rounds = Prefabs.AllItems[5];
+        inventory.AddToInventory(boots);
+        inventory.AddToInventory(boots);
+        inventory.AddToInventory(rounds);
+        Run("1");
+        Assert.Equal(2, inventory.itemPanel.childCount);
+
+        // After the reset no slot is left and the total is 0.
+        inventory.ResetInventory();
+        Run("1");
+        Assert.Equal(0, inventory.itemPanel.childCount);
+        Assert.Equal(0, inventory.TotalNbrOfItems);
+
+        // The boots come back in a fresh first slot, counted once and not on top of the old two.
+        Take();
+        inventory.AddToInventory(boots);
+        Run("1", "show");
+        Assert.DoesNotContain("/ItemCanvas/ItemPanel/InventorySlot(Clone)/Amount: 2", Take());
+        Assert.Equal(1, inventory.itemPanel.childCount);
+        Assert.Same(boots.GetComponent<SpriteRenderer>().sprite, inventory.itemPanel.GetChild(0).GetComponent<Image>().sprite);
+        Assert.Equal(1, inventory.TotalNbrOfItems);
+    }
+
+    [Fact]
     public void C16_C17_EachItemChangesItsStat()
     {
         StartGame();
@@ -336,6 +474,29 @@
     }
 
     [Fact]
+    public void C16_Stacking_EachCopyAddsItsAmountAgain()
+    {
+        StartGame();
+        GameObject[] items = Prefabs.AllItems;
+        // Two boots are 3 + 2 × 0.5, and the player's own _speed follows.
+        inventory.AddToInventory(items[0]);
+        inventory.AddToInventory(items[0]);
+        Assert.Equal(4f, Stat(InventoryManager.playerStats.speed), 3);
+        Assert.Equal(4f, player._speed, 3);
+        // One copy of the digging item takes power from 4 to 5, so two take it to 6.
+        inventory.AddToInventory(items[1]);
+        inventory.AddToInventory(items[1]);
+        Assert.Equal(6f, Stat(InventoryManager.playerStats.diggingPower), 3);
+        // Two health items from full: 120 of 120, and the bar stays full.
+        inventory.AddToInventory(items[6]);
+        inventory.AddToInventory(items[6]);
+        Assert.Equal(120f, Stat(InventoryManager.playerStats.health), 3);
+        Assert.Equal(120f, player._health, 3);
+        Assert.Equal(1f, player._healthImage.fillAmount, 3);
+        Assert.Equal(6, inventory.TotalNbrOfItems);
+    }
+
+    [Fact]
     public void C17_RegenerationItem_RaisesTheRegenerationRate()
     {
         StartGame();
@@ -369,4 +530,26 @@
         Run("300");
         Assert.Equal(4f, Stat(InventoryManager.playerStats.diggingPower), 3);
     }
+
+    [Fact]
+    public void C17_DiggingBoost_NeedsAKillToStart()
+    {
+        StartGame();
+        // Holding the drill alone leaves digging power at the 4 it has without a boost.
+        inventory.AddToInventory(Prefabs.AllItems[2]);
+        Run("30");
+        Assert.Equal(4f, Stat(InventoryManager.playerStats.diggingPower), 3);
+    }
+
+    [Fact]
+    public void C17_DiggingBoost_WithOneDrillEndsBackAtTheUnboostedPower()
+    {
+        StartGame();
+        // One drill and one kill: 8 during the boost, and 300 steps later the 4 it added is gone.
+        inventory.AddToInventory(Prefabs.AllItems[2]);
+        KillAMonster();
+        Assert.Equal(8f, Stat(InventoryManager.playerStats.diggingPower), 3);
+        Run("300");
+        Assert.Equal(4f, Stat(InventoryManager.playerStats.diggingPower), 3);
+    }
 }
